When a backup archive is scanned and a requested section cannot be supplied, the scan simply yields nothing for it. Whoever runs the scan cannot tell a backup that never contained project settings, a database or files from a damaged one whose index names content that is not there. The code that creates the reader should be able to ask, optionally, to be told during the scan which part is missing, whether the index or the archive content lacks it, and the path the index gave. This includes password security data that is named but absent. Checking individually listed files is out of scope, and existing scans must behave exactly as before.

The reader treats absence as a normal outcome. In the settings section the ProjectSettingsRecord is yielded inside nested conditions, and when one of them fails, control falls through to the end of the section without a trace. The database section does the same when nestedPrefix is null. The sequence a consumer sees is therefore just shorter, with no hint as to why.

That silence covers two quite different situations. In one, the index has no element for the section, which is probably what a backup made without that section looks like. In the other, the index names a path but the archive holds nothing for it, which points to a truncated or tampered-with backup. For a restore these deserve different reactions, and today the consumer cannot choose between them.

Password security is the subtlest case. When the index names a security path and no entry matches it, nothing is loaded and hasPasswordSecurity ends up false, the same value that results when no path is named at all. The record's flag therefore cannot separate "this project had no security data" from "the security data got lost". I want that distinction to reach the caller as well.

I considered throwing InvalidDataException for these cases. That would turn scans that complete today into failures, and it would take away the option of restoring whatever is left in a partly damaged archive. A boolean strict switch has a similar weakness: it is all or nothing, and it stops at the first gap rather than describing all of them.

Yielding a new kind of ScanItem is another candidate, but every consumer of the sequence would then meet an item type it does not expect. Collecting the gaps in a property on the reader is possible too. However, GetEnumerator can be called more than once on the same reader, so such a list would need resetting rules, and it would be incomplete while the lazy sequence is still running.

An optional handler avoids all of that. I add a last constructor parameter, missingPartHandler, defaulting to null, and store it beside entryFilter, which already follows the same pattern of an optional delegate. StreamFilter builds the reader with three arguments, the options, the stream and the file filter, and that call keeps compiling and gets a null handler. With a null handler, ReportMissing does nothing, so the items and their order are unchanged.

The handler receives a MissingPart carrying three facts: which part, why, and the path from the index. I use a separate ArchivePart enumeration instead of reusing the scan option flags, because password security is read as part of the settings section and reporting it under the ProjectSettings flag would blur it with the settings themselves. The reason is either NotInIndex or NoMatchingEntry, and the path is null in the first case because there is none to give.

For the settings section, a missing element in the index gives NotInIndex and a named but absent entry gives NoMatchingEntry. For security data I report only the second. A backup whose index names no security path is legitimate, since the data is optional, and reporting it would create noise for perfectly healthy archives. If both named entries are gone, the security report comes first, simply because that lookup happens first.

The database section needs a little more care, because the index gives a prefix and not a single entry name. The only evidence available here is whether EnumerateNestedEntries produces anything. I keep a flag that is set as items pass through, and report NoMatchingEntry with the prefix when the loop ends without one. The items are still yielded one by one, so the laziness of that loop is preserved.

Take a scan with only the Database option against an index that has no database element. Under the present lines nestedPrefix stays null, the condition is false and the section ends with no items. Under the new lines it still ends with no items, but the handler is called once with Database, NotInIndex and a null path. If the index instead gives the prefix "db/" and nothing is enumerated under it, the present loop runs zero times and says nothing, while the new code reports Database, NoMatchingEntry and "db/".

For files I report only that the index has no files element. An element that lists no files is a valid statement that there were none, and a filter that rejects every path is the caller's own choice, so neither counts as missing. I do not check each listed file: its stream is opened later through entryContext.OpenEntry, and how that method maps segments to an entry name still has to be checked before a lookup here could be trusted. The parameter's documentation states this limit so nobody reads silence as proof that every file is intact.

The timing follows from the iterator. A report is made when enumeration reaches the gap within the affected section, so a consumer that stops early hears nothing about later sections, and a second enumeration reports again. An exception thrown by the handler leaves through MoveNext like any other failure in the iterator. A caller that wants strict behaviour can therefore throw from the handler and gets to decide which gaps are fatal.

The comment above the database condition also needs attention. Its wording can be read as saying the section is skipped when the element is present, which is backwards, and it would not mention the report either. I reword it to say that a null prefix means the index has no such element. The file's opening description gains a sentence about the handler, since it summarises what the reader yields and when.

Tests should build small archives and pin each outcome: no settings element, a settings path without an entry, a security path without an entry while the settings record still arrives with false, no database element, a prefix with nothing under it, and no files element. Each should check part, reason and path. Three more cases guard the boundaries: a complete archive produces no reports, a section that was not requested is never reported, and a scan without a handler yields the same items as one with a handler.

@@ -4,6 +4,8 @@
  * record, followed by project settings, nested database entries and individual files, each section
  * only when the matching scan option is set. File items carry open-on-demand delegates that reach
  * the archive through a shared holder, and the archive is disposed when enumeration finishes.
+ * A requested section that the archive cannot supply yields nothing; an optional handler is told
+ * which part is missing and whether the index or the archive content lacks it.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,25 @@
     /// Optional predicate over path segments; when null every listed file is yielded.
     /// </summary>
     private readonly Func<FileInfo, IReadOnlyList<string>, bool> entryFilter;
-
-    public BackupArchiveReader(CodabixBackupScanOptions scanOptions, Stream sourceStream, Func<FileInfo, IReadOnlyList<string>, bool> entryFilter = null)
+    /// <summary>
+    /// Optional receiver of missing part reports; when null missing parts are passed over silently.
+    /// </summary>
+    private readonly Action<MissingPart> missingPartHandler;
+
+    /// <param name="scanOptions">The sections to read after the data index record.</param>
+    /// <param name="sourceStream">The seekable stream holding the archive; it is left open.</param>
+    /// <param name="entryFilter">Decides by path segments which listed files are yielded.</param>
+    /// <param name="missingPartHandler">
+    /// Called during enumeration for each part of a requested section that the archive cannot
+    /// supply. Individually listed files are not checked. An exception thrown by the handler ends
+    /// the enumeration.
+    /// </param>
+    public BackupArchiveReader(CodabixBackupScanOptions scanOptions, Stream sourceStream, Func<FileInfo, IReadOnlyList<string>, bool> entryFilter = null, Action<MissingPart> missingPartHandler = null)
     {
         this.scanOptions = scanOptions;
         this.sourceStream = sourceStream;
         this.entryFilter = entryFilter;
+        this.missingPartHandler = missingPartHandler;
     }
 
     /// <summary>
@@ -114,6 +129,12 @@
                                 passwordSecurity = CodabixPasswordSecurity.LoadFromStream(securityStream);
                             }
                         }
+                        else
+                        {
+                            // Only a path without an entry is reported; an index that names no
+                            // security path is a valid backup without security data.
+                            ReportMissing(ArchivePart.PasswordSecurity, MissingPartReason.NoMatchingEntry, securityPath);
+                        }
                     }
 
                     bool hasPasswordSecurity = passwordSecurity is not null;
@@ -133,6 +154,14 @@
 
                         yield return new ProjectSettingsRecord(projectSettings, hasPasswordSecurity);
                     }
+                    else
+                    {
+                        ReportMissing(ArchivePart.ProjectSettings, MissingPartReason.NoMatchingEntry, settingsPath);
+                    }
+                }
+                else
+                {
+                    ReportMissing(ArchivePart.ProjectSettings, MissingPartReason.NotInIndex, null);
                 }
             }
 
@@ -142,12 +171,23 @@
                 if (databaseElement != null)
                     nestedPrefix = databaseElement.Attribute(StringLookup.Get(-374816286)).Value;
 
-                // The prefix stays null unless the index has the element, in which case the
-                // database section is skipped.
+                // A null prefix means the index has no such element, so the database section is
+                // skipped and reported as missing.
                 if (nestedPrefix != null)
                 {
+                    bool anyNestedItem = false;
                     foreach (ScanItem item in EnumerateNestedEntries(archiveContext.Archive, nestedPrefix))
+                    {
+                        anyNestedItem = true;
                         yield return item;
+                    }
+
+                    if (!anyNestedItem)
+                        ReportMissing(ArchivePart.Database, MissingPartReason.NoMatchingEntry, nestedPrefix);
+                }
+                else
+                {
+                    ReportMissing(ArchivePart.Database, MissingPartReason.NotInIndex, null);
                 }
             }
 
@@ -176,8 +216,42 @@
                         yield return new StreamProvider(new Func<Stream>(entryContext.OpenEntry), entryContext.PathSegments);
                     }
                 }
+                else
+                {
+                    // An element that lists no files is valid, so only its absence is reported.
+                    ReportMissing(ArchivePart.Files, MissingPartReason.NotInIndex, null);
+                }
             }
         }
+    }
+
+    private void ReportMissing(ArchivePart part, MissingPartReason reason, string indexPath)
+    {
+        if (missingPartHandler != null)
+            missingPartHandler(new MissingPart(part, reason, indexPath));
+    }
+
+    /// <summary>
+    /// The parts of a backup archive whose absence can be reported.
+    /// </summary>
+    internal enum ArchivePart
+    {
+        ProjectSettings,
+        PasswordSecurity,
+        Database,
+        Files
+    }
+
+    internal enum MissingPartReason
+    {
+        /// <summary>
+        /// The index has no element for the part.
+        /// </summary>
+        NotInIndex,
+        /// <summary>
+        /// The index names a path, but the archive supplied nothing for it.
+        /// </summary>
+        NoMatchingEntry
     }
 
     /// <summary>
@@ -193,4 +267,26 @@
         public string[] PathSegments;
         public ArchiveHolder ArchiveContext;
     }
+
+    /// <summary>
+    /// Describes one part of a requested section that the archive could not supply.
+    /// </summary>
+    internal sealed class MissingPart
+    {
+        public MissingPart(ArchivePart part, MissingPartReason reason, string indexPath)
+        {
+            Part = part;
+            Reason = reason;
+            IndexPath = indexPath;
+        }
+
+        public ArchivePart Part { get; }
+
+        public MissingPartReason Reason { get; }
+
+        /// <summary>
+        /// The path or prefix given by the index; null when the index does not have the part.
+        /// </summary>
+        public string IndexPath { get; }
+    }
 }
